In the event detail panel, the only thing that tells a player which reward is being worked on is the slot's background sprite, and that background is optional. A slot built without one looks the same whether its tier is in progress or not. Give slot prefabs an optional attention cue: the reward icon gently swells and settles while the tier is in progress and unclaimed, and stops at its normal size once the reward is received. Designers should be able to tune its size, beat and pause. Prefabs that do not ask for it must look as they do today.

The redraw turns two flags into a visual state. When isProgress is true and isReceived is false, the background takes PROGRESS_BG, and in every other case it takes DEFAULT_BG. That assignment sits inside a check that _background is not null, so a slot without a background part skips it entirely. The received flag still reaches the player through the dimming object, the count label and the received mark.

That leaves a gap for the in-progress flag. With isProgress true, isReceived false and no background, the present lines clear the dimming, write the count and hide the received mark. With isProgress false and the same other values, those lines do exactly the same. The caller passes information that the player never sees.

The cue needs to live on something every slot has. The icon is the natural carrier, because Initialize fetches its UITexture without any optional check, right beside the tooltip button. Requiring a background in every prefab would also close the gap, but it would force art onto layouts that leave it out, probably on purpose. Tinting the icon is another route, yet it alters the item artwork and could be confused with the dimming that already means received. A small change of scale says "look here" without touching colour.

I want this to be opt-in. A serialized switch that defaults to false means existing prefabs load with the cue off, and their icons keep the scale they were authored with. The panel code that owns the slots calls Initialize, the name methods and SetPrefabAction, and none of those signatures need to change. A new argument on SetData would push a purely visual choice into the panel, whereas it belongs to the prefab layout.

The condition for the cue has to match the one for the background. If each place spelled out isProgress and not isReceived for itself, a later change to one could leave a gold slot with a still icon, or the reverse. So I compute it once as isCurrentTier, before the background check, and use it both for the sprite name and for the pulse. The sprite result is identical for all four combinations of the two flags.

For the motion I use a cosine swell. It starts at factor 1, reaches the peak halfway through the beat and comes back to 1 with no visible corner. A pause follows each beat, since an icon that throbs without a break becomes tiresome in a panel people read. The defaults are a peak of 1.08, a beat of 1.2 seconds and a pause of 0.8 seconds, and each has an inspector range. The beat cannot go below 0.2 in the inspector, which keeps the division by it sound.

Take an icon whose authored scale is 1 on each axis, with the switch on, isProgress true and isReceived false. Under the present lines it stays at 1 forever. Under the new ones, at 0.3 seconds the swell is one half and the scale is 1.04, at 0.6 seconds it is 1.08, at 1.2 seconds it is back to 1, and it holds there until 2.0 seconds, when the next beat begins. At 2.3 seconds it reads 1.04 again.

Now take the same slot after the reward is claimed, so that SetData arrives with isReceived true. The shared condition turns false, the pulse stops, and the icon goes straight back to its authored scale at the moment the dimming and received mark appear. Without that reset the icon could freeze at something like 1.05, depending on when the redraw lands.

The authored scale may not be 1, so I must not write a bare factor to the transform. Initialize is the right moment to remember it, because it runs before the slot is first drawn and before any pulse can have moved the icon. Every later value is that remembered scale multiplied by the factor, so nothing accumulates over time and an icon authored at 0.5 peaks at 0.54.

Redraws deserve care too. A panel may well call SetData again while the tier stays in progress, for example to refresh a count. If every call restarted the beat, the icon would snap back to its resting size in mid-swell. The method that switches the pulse therefore returns early when the state is unchanged. The same early return makes the call harmless in the branch where no shop item row exists, because a slot that never pulsed does not touch its icon there.

I considered a coroutine and decided on Update. A coroutine has to be started again each time the object is reactivated, and starting one on a slot whose parent panel is still inactive fails with an error. A flag checked in Update has neither problem, and a slot that is not pulsing pays only for one early return per frame. OnEnable restarts the beat from the resting size, so a panel closed at the peak does not reopen with an enlarged icon.

The clock is Time.realtimeSinceStartup rather than scaled time. An event popup may be opened while the game is paused through the time scale, and a cue that stops in that situation would fail exactly when the player is looking at the panel. Since OnEnable takes a fresh start time, the time spent hidden does not matter either.

Two things outside this code still have to be checked. If a derived slot class declares its own Update or OnEnable, Unity calls that one instead, and the pulse would not run or restart there. Also, anything parented under the icon in a prefab swells along with it, so a designer should look at the hierarchy before turning the switch on. Neither matters while the switch is off.

A test should pin down the transitions more than the curve. With the switch on, an in-progress unclaimed slot should leave its resting scale within a beat, and a following SetData with isReceived true should restore the exact authored scale. A second identical SetData in mid-beat should not reset the icon. With the switch off, the scale should never move for any flags. The background should still be PROGRESS_BG only for an unclaimed slot in progress.

@@ -4,6 +4,8 @@
  * calls Initialize once, then SetData on each redraw, then either SetItemNameOutLineColor or
  * ActivateItemName, and SetPrefabAction. Clicks on the tooltip button are forwarded to that action
  * together with this slot.
+ * A prefab can also opt in to an icon pulse, which runs while the slot's tier is in progress and
+ * its reward has not been received. It works with or without a Background part.
  */
 using UnityEngine;
 using QUADABEX;
@@ -59,6 +61,43 @@
         private readonly string DEFAULT_BG = "event_reward_bg_1";
         private readonly string PROGRESS_BG = "event_reward_bg_2";
 
+        /// <summary>
+        /// Turns on the icon pulse for the tier being worked on. Off by default, so a prefab has
+        /// to ask for it.
+        /// </summary>
+        [SerializeField]
+        private bool _useProgressPulse = false;
+
+        /// <summary>
+        /// Largest size of the icon during a beat, as a multiple of its authored scale.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 1.5f)]
+        private float _progressPulsePeak = 1.08f;
+
+        /// <summary>
+        /// Length of one beat, from the authored scale up to the peak and back.
+        /// </summary>
+        [SerializeField]
+        [Range(0.2f, 5f)]
+        private float _progressPulseSeconds = 1.2f;
+
+        /// <summary>
+        /// Pause at the authored scale between two beats. 0 makes the beats follow each other
+        /// directly.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float _progressPulseRestSeconds = 0.8f;
+
+        /// <summary>
+        /// Authored scale of the icon, read in Initialize before any pulse can change it.
+        /// </summary>
+        private Vector3 _iconRestScale = Vector3.one;
+
+        private bool _isProgressPulsing = false;
+        private float _progressPulseStartTime;
+
         private string _mainIconFullPath = string.Empty;
         private string _descriptionImageTextureFullPath = string.Empty;
 
@@ -114,6 +153,9 @@
             _iconTexture			= _parts[(int)Parts.IconTexture].GetComponent<UITexture>();
             _packInfoTooltipOpenBtn = _parts[(int)Parts.TooltipButton].GetComponent<UIButton>();
             EventDelegate.Add(_packInfoTooltipOpenBtn.onClick, IconButtonAction);
+
+            // The pulse always scales from this value, so the icon can return to it exactly.
+            _iconRestScale = _iconTexture.transform.localScale;
 
             _iconOppacity		= _parts[(int)Parts.IconOppacityObj]; 
             _countLabel			= _parts[(int)Parts.CountLabel].GetComponent<UILabel>();
@@ -167,6 +209,8 @@
 
             if (_shopItemTableData == null)
             {
+                // SetUI is not reached for a hidden slot, so the pulse is stopped here.
+                SetProgressPulse(false);
                 return;
             }
 
@@ -207,11 +251,14 @@
             string countText = string.Empty;
 
 
+            // Shared by the background and the icon pulse, so both always mark the same slot.
+            bool isCurrentTier = _isProgress && !_isReceived;
+
             if (_background != null)
             {
                 // Example: isProgress true with isReceived false gives PROGRESS_BG; once the
                 // reward is received, the slot falls back to DEFAULT_BG.
-                _background.spriteName = _isProgress && !_isReceived ? PROGRESS_BG : DEFAULT_BG;
+                _background.spriteName = isCurrentTier ? PROGRESS_BG : DEFAULT_BG;
             }
 
 
@@ -254,6 +301,8 @@
             _countLabel.text = countText;
             _receivedObject.SetActive(_isReceived);
 
+            SetProgressPulse(_useProgressPulse && isCurrentTier);
+
 
             // A value of "-1" from the table is treated like an empty path and hides the
             // description image.
@@ -274,6 +323,74 @@
         }
 
 
+        /// <summary>
+        /// Starts or stops the icon pulse. A redraw that keeps the same state leaves the beat
+        /// running, so refreshing the panel does not make the icon jump.
+        /// </summary>
+        private void SetProgressPulse(bool isActive)
+        {
+            if (_isProgressPulsing == isActive)
+            {
+                return;
+            }
+
+            _isProgressPulsing = isActive;
+            ResetProgressPulse();
+        }
+
+
+        /// <summary>
+        /// Puts the icon back to its authored scale and begins the beat anew.
+        /// </summary>
+        private void ResetProgressPulse()
+        {
+            // Real time keeps the pulse running while the game is paused through the time scale.
+            _progressPulseStartTime = Time.realtimeSinceStartup;
+            _iconTexture.transform.localScale = _iconRestScale;
+        }
+
+
+        private void OnEnable()
+        {
+            // A slot hidden in the middle of a beat must not reappear with an enlarged icon.
+            if (_isProgressPulsing)
+            {
+                ResetProgressPulse();
+            }
+        }
+
+
+        private void Update()
+        {
+            if (!_isProgressPulsing)
+            {
+                return;
+            }
+
+            float elapsed = Time.realtimeSinceStartup - _progressPulseStartTime;
+            _iconTexture.transform.localScale = _iconRestScale * GetProgressPulseScale(elapsed);
+        }
+
+
+        /// <summary>
+        /// Scale factor of the icon at the given time since the pulse began: 1 at both ends of a
+        /// beat and during the pause, _progressPulsePeak halfway through the beat.
+        /// </summary>
+        private float GetProgressPulseScale(float elapsed)
+        {
+            float position = Mathf.Repeat(elapsed, _progressPulseSeconds + _progressPulseRestSeconds);
+
+            if (position >= _progressPulseSeconds)
+            {
+                return 1f;
+            }
+
+            float swell = (1f - Mathf.Cos(position / _progressPulseSeconds * 2f * Mathf.PI)) * 0.5f;
+
+            return Mathf.Lerp(1f, _progressPulsePeak, swell);
+        }
+
+
         public void SetPrefabAction(System.Action<EventPopupDetailRewardObject> iconButtonAction)
         {
             _iconButtonAction = iconButtonAction;
